Tests that run a handler through Harness.Post can choose only the query, body, content type and verb, so handler behaviour that depends on a cookie, a user agent or a custom header cannot be exercised in-process. Let a test supply request headers too, leaving existing calls working as they are.

Post builds a PostRequest from the query, body, content type and verb, and that worker request answers GetKnownRequestHeader for only two indexes, content type and content length. Every other index falls through to the base class, which has nothing to offer, and nothing in Post lets a test say otherwise. A handler that reads Request.UserAgent or Request.Cookies therefore always finds them empty under this helper.

I add an optional headers dictionary as the last parameter of Post, so a call such as the one that posts a JSON body with "application/json" to ServiceManualHandler compiles and behaves as before. Setting headers on the HttpContext afterwards would be more fragile, because the request collection is meant to be filled from the worker request. Feeding them through PostRequest is the route content type already takes, and it also lets the framework parse a Cookie header itself.

ASP.NET splits request headers into known ones, asked for by index, and the rest, returned as name and value pairs. Both halves need an answer, otherwise custom headers would vanish silently. GetKnownRequestHeaderIndex makes the split: it gives -1 for a name it does not know and ignores case. If a test passes "user-agent" with "Tester/1", the user agent is null today because there is no way to pass it, and becomes "Tester/1". If it passes "X-Trace" with "7", the index is -1, so the pair goes out through GetUnknownRequestHeaders and Request.Headers["X-Trace"] gives "7".

Content type and length are still checked first, so an entry for either in the dictionary is ignored; the summary says so, since contentType and body already decide them. With no headers given, Post substitutes an empty dictionary, the known lookup falls back to the base class, and the unknown list is empty. A test should pin down one known header in lower case, one custom header, and that a Content-Type entry does not override the contentType argument.

@@ -47,11 +47,15 @@
             return new Answer { Status = context.Response.StatusCode, Body = writer.ToString() };
         }
 
-        /// <summary>POST (or another verb) with a body (form fields or JSON) and a query string.</summary>
-        public static Answer Post(IHttpHandler handler, string query, string body, string contentType = "application/x-www-form-urlencoded", string verb = "POST")
+        /// <summary>
+        /// POST (or another verb) with a body (form fields or JSON), a query string and optional
+        /// request headers. Content-Type and Content-Length always come from contentType and body;
+        /// entries for them in headers are ignored.
+        /// </summary>
+        public static Answer Post(IHttpHandler handler, string query, string body, string contentType = "application/x-www-form-urlencoded", string verb = "POST", IDictionary<string, string> headers = null)
         {
             var writer = new StringWriter();
-            var request = new PostRequest(query, Encoding.UTF8.GetBytes(body ?? ""), contentType, verb, writer);
+            var request = new PostRequest(query, Encoding.UTF8.GetBytes(body ?? ""), contentType, verb, writer) { Headers = headers ?? new Dictionary<string, string>() };
             var context = new HttpContext(request);
             handler.ProcessRequest(context);
             // The response buffers its output, so Flush is what pushes the status and body through
@@ -151,6 +155,8 @@
             /// Stays 200 unless SendStatus is called.
             /// </summary>
             public int Status = 200;
+            /// <summary>The extra request headers by name; Post always sets it, if only to an empty dictionary.</summary>
+            public IDictionary<string, string> Headers;
 
             public PostRequest(string query, byte[] body, string contentType, string verb, TextWriter output)
                 : base("/", AppDomain.CurrentDomain.BaseDirectory, "handler.ashx", query, output)
@@ -181,8 +187,14 @@
                 // body.
                 if (index == HeaderContentType) return contentType;
                 if (index == HeaderContentLength) return body.Length.ToString();
-                return base.GetKnownRequestHeader(index);
-            }
+                // The index lookup ignores case, so "user-agent" works as well as "User-Agent".
+                var given = Headers.FirstOrDefault(h => GetKnownRequestHeaderIndex(h.Key) == index).Value;
+                return given ?? base.GetKnownRequestHeader(index);
+            }
+
+            /// <summary>Hands over the headers that have no index of their own, as name and value pairs.</summary>
+            public override string[][] GetUnknownRequestHeaders() =>
+                Headers.Where(h => GetKnownRequestHeaderIndex(h.Key) == -1).Select(h => new[] { h.Key, h.Value }).ToArray();
         }
     }
 }
